The clone test follows a reentrant clone's state changes across two runs, but the bookkeeping is written inline for that one clone. No test follows a clone in the middle of a call chain when its top-level VI is aborted and started again. If the engine or target lost track of that clone, a call stack read in the second run could be wrong unnoticed. Please cover a second run of the call-chain VIs: the same single clone is in the stack and its clone path, and it reports its states in order. Existing checks must stay as strict.

The clone test already has the technique I need. It makes a list, hooks ExecutionStateChangedFromExecutable on the clone, appends each new state's name under a lock, and later waits for the list to reach one and then four entries. The final comparison expects Idle, Reserved, Running, Idle. That proves a clone called directly by its top VI goes through a second run as expected. The code belongs to one local variable in one test, though, so nothing else can follow a clone without copying it.

The gap matters most for a clone that sits between a top VI and a leaf. Its managed executable has to stay attached to the engine's clone across an abort and a restart, because a call stack read in the second run is expected to name that very object. The existing call stack checks probably cover a single run, so a stale or duplicated middle clone would only show up after a restart. I want a case that holds the chain a second time and looks again.

I could paste the list, the lock and the handler into a new test. That would mean two copies of the locking rule, and the rule is easy to get half right. The present code shows this itself: both waits take the lock, but the last comparison hands the live list to Assert.Equal without it. I would rather put the recording in one private helper that returns a function giving a copy of the names so far, so no caller ever touches the shared list.

The helper takes a NativeExecutableId and fetches the executable itself, instead of accepting one as a parameter. That fits how these tests address clones, by VI name and clone number, and it goes through the target's own get-or-create lookup. The lookup runs in Task.Run, because the clone test probably calls the same synchronous getter from a pool thread for a reason I should respect. A missing executable fails on Assert.NotNull at once, which is clearer than a null dereference on the event subscription.

For the clone test, the values show that nothing gets looser. After the first abort the list holds just Idle, so the present Count == 1 and the new Length == 1 both become true at the same point. After the second run and abort the four names are Idle, Reserved, Running, Idle, and the same array is still expected. With only three names recorded, both forms keep waiting and then fail. With five recorded before a poll, neither exact count matches, so a surplus state is not forgiven either.

The one difference is in the last comparison. Suppose a fifth state arrives while Assert.Equal walks the list: today the enumeration can throw an InvalidOperationException about a modified collection. With a copy, the comparison sees either the four names or all five, and a mismatch reads as an ordinary difference between sequences. I count that as a small gain in that test, not as the purpose of the work.

Fetching the clone again inside the helper also needs a thought, since the clone test counts created executables. That count is asserted to be 1 just before the recording starts, and the line just after it still compares the target's clone executables with the single clone already in hand. The lookup should therefore return the existing instance. If it made another one, the clone list check would be the place to notice.

The new case opens the same three VIs as a call chain and holds the run at the leaf, so clone 1 of CallMiddle.vi must exist by then. It starts recording while that clone runs, so the first name should be the Idle caused by the abort. I wait for that name before restarting, because the top VI's stop and the clone's own change may not reach managed code together. Without that wait, a slow Idle could blur which run each state came from.

In the second run I wait for three names before reading the stack, so Reserved and Running have both arrived. Then the engine must list exactly one clone of CallMiddle.vi, with number 1. The stack must be top, the middle executable captured in the first run, and leaf, with call sites step 1, step 1 and null. The clone path must still give numbers 0 and 1. Using the object from the first run is the important part: a fresh lookup could hide a replaced executable.

After the second abort the case waits for the fourth name and compares the whole sequence, which pins the order as well as the count. I expect the middle clone to behave like the directly called one, but that is an inference from the clone test, so the case has to be run against the engine before I rely on it. Everything stays inside this test class, and the other checks keep their expectations.

@@ -78,6 +78,22 @@
         private NativeExecutableId Id(string name, int cloneNumber) => new NativeExecutableId(name, cloneNumber, _target.LVContext, string.Empty);
 
         /// <summary>
+        /// Follows the state changes of an executable from here on; the answer gives a copy of the
+        /// state names reported so far, oldest first.
+        /// </summary>
+        private async Task<Func<string[]>> RecordStates(NativeExecutableId id)
+        {
+            // The synchronous getter runs on a pool thread.
+            var executable = await Task.Run(() => _target.TryGetOrCreateNativeExecutableSynchronous(id));
+            Assert.NotNull(executable);
+            var states = new List<string>();
+            // Locked because state changes are raised from the engine's side while the test thread
+            // asks for the copy.
+            executable.ExecutionStateChangedFromExecutable += (sender, e) => { lock (states) { states.Add(e.NewState.ToString()); } };
+            return () => { lock (states) { return states.ToArray(); } };
+        }
+
+        /// <summary>
         /// Starts the VI and waits until the engine runs the VI that `running` names; the answer
         /// aborts the run and waits for its end.
         /// </summary>
@@ -132,10 +148,7 @@
             Assert.Same(clone, await Task.Run(() => _target.TryGetOrCreateNativeExecutableSynchronous(Id("CloneWork.vi", 1))));
             Assert.Equal(1, created);
             Assert.True(clone.CurrentState.IsRunning());
-            var states = new List<string>();
-            // Locked because state changes are raised from the engine's side while the test thread
-            // reads the list.
-            clone.ExecutionStateChangedFromExecutable += (sender, e) => { lock (states) { states.Add(e.NewState.ToString()); } };
+            var states = await RecordStates(Id("CloneWork.vi", 1));
             Assert.Equal(new[] { clone }, _target.GetCloneExecutables("CloneWork.vi", string.Empty));
             // For a VI never loaded, both getters answer null rather than throwing.
             Assert.Null(await Task.Run(() => _target.TryGetOrCreateNativeExecutableSynchronous(Id("CloneNeverLoaded.vi", 1))));
@@ -149,7 +162,7 @@
             abort();
             // Exactly one change is expected here: the clone going back to Idle after the first
             // abort.
-            Assert.True(EngineHost.WaitUntil(() => { lock (states) { return states.Count == 1; } }, Patience));
+            Assert.True(EngineHost.WaitUntil(() => states().Length == 1, Patience));
 
             // The second run of the same top VI; the check below shows the engine reuses the clone
             // and makes no second one.
@@ -167,10 +180,10 @@
             Assert.False(masterDataspace.DoesBindingNeedUpdate(outIndex));
             Assert.Equal(0.0, masterDataspace.GetPropertyValue("Out"));
             abort();
-            Assert.True(EngineHost.WaitUntil(() => { lock (states) { return states.Count == 4; } }, Patience));
+            Assert.True(EngineHost.WaitUntil(() => states().Length == 4, Patience));
             // Idle comes from the first abort, Reserved and Running from the second run calling
             // the clone, and the last Idle from the second abort.
-            Assert.Equal(new[] { "Idle", "Reserved", "Running", "Idle" }, states);
+            Assert.Equal(new[] { "Idle", "Reserved", "Running", "Idle" }, states());
         }
 
         [Fact]
@@ -207,6 +220,36 @@
             // are found.
             Assert.Same(leaf, leaf.GetCallStack().Single().CallStackFunction);
             Assert.Empty(leaf.FindCallerPanels());
+        }
+
+        [Fact]
+        public async Task CallStack_OfASecondRunGoesThroughTheSameClone_WhichReportsItsStatesInOrder()
+        {
+            var top = Open("CallTop.vi");
+            Open("CallMiddle.vi");
+            var leaf = Open("CallLeaf.vi");
+            var abort = RunUntil(top, () => Reference("CallLeaf.vi"));
+            var states = await RecordStates(Id("CallMiddle.vi", 1));
+            // Kept from the first run, so the second run's stack is compared with this very clone.
+            var middle = _target.TryGetNativeExecutable(Id("CallMiddle.vi", 1));
+            Assert.NotNull(middle);
+            abort();
+            // The clone's own change may arrive after the top VI's stop, so it is awaited before
+            // the restart.
+            Assert.True(EngineHost.WaitUntil(() => states().Length == 1, Patience));
+
+            abort = RunUntil(top, () => Reference("CallLeaf.vi"));
+            Assert.True(EngineHost.WaitUntil(() => states().Length == 3, Patience));
+            Assert.Equal(1, _library.GetAllClones("CallMiddle.vi", _target.LVContext).Single().CloneNumber);
+            var stack = await Task.Run(() => leaf.GetCallStack());
+            Assert.Equal(new ITopLevelExecutable[] { top, middle, leaf }, stack.Select(e => e.CallStackFunction));
+            Assert.Equal(new[] { "step 1", "step 1", null }, stack.Select(e => e.CallSiteRuntimeIdentifier));
+            var path = middle.GetClonePath(new QualifiedName("target")).ToArray();
+            Assert.Equal(new[] { 0, 1 }, path.Select(e => e.CloneNumber));
+
+            abort();
+            Assert.True(EngineHost.WaitUntil(() => states().Length == 4, Patience));
+            Assert.Equal(new[] { "Idle", "Reserved", "Running", "Idle" }, states());
         }
 
         [Fact]
